The class summary says user name and password are checked against the local computer or a domain controller, but only a domain is ever asked. An installation on a standalone machine, such as a workgroup server or a test box, therefore cannot let its own accounts log on. Entering "." as the domain in the settings should select the local computer: credentials are checked against its local accounts, and the configured user groups then mean its local groups. A rejected logon should raise the same fault as in a domain. Every other domain value must behave as it does now.

The summary on the class promises a check against the local computer or a domain controller. The code keeps only half of that: it always builds a `PrincipalContext` with `ContextType.Domain` and `settings.Domain`, and then asks `ActiveDirectoryHelper.IsMemberOfAny` with the same domain value. Nothing in either step can reach the accounts of the machine the service runs on. The cause is simply that the context type is fixed, so no value of the setting can express the local case.

Both steps have to move together. Switching only the credential check to the local computer would accept a local password and then look for the user's groups through a helper that takes a domain name. Judging by its name and arguments, that helper queries Active Directory, so a local user would probably fail there even with the right password. The local case therefore needs its own group lookup, and both decisions must hang on the same value.

For the marker I take ".", the usual Windows shorthand for the local computer. The obvious alternative is to compare the setting with the machine name, but that is riskier. A domain context also accepts a server name, so an installation on a domain controller may already hold its own host name there and mean the domain. Reinterpreting that value would change a working setup. A "." can hardly be in productive use today, because a domain context probably finds no controller under that name. A separate setting would also work, but it belongs to the `Settings` class and would leave two values that can contradict each other.

The choice of store goes into one small method, `CreateContext`. It returns a context with `ContextType.Machine` and no name for ".", which means the local computer, and otherwise the same domain context as now. `Validate` keeps its shape: open a context, validate, dispose, then check groups. The group question goes to `IsMemberOfAnyGroup`, which hands every value other than "." to `ActiveDirectoryHelper.IsMemberOfAny` with the same three arguments. I leave that helper alone, since other code may rely on it.

For the local lookup I find the user by SAM account name and walk the result of `GetGroups`, comparing each group's `SamAccountName` with the configured names. The comparison ignores case because Windows treats local group names that way, and an administrator should not have to match the capitals. Entries are not trimmed: the present split only drops empty entries, and I do not want the two stores to read the same list differently. `GetGroups` returns direct memberships, which suits local groups, as they are not normally nested in one another. A local user who belongs to none of the listed groups yields false, just like a list that is empty after the split.

If no local account is found under the given name, the lookup returns false and does not throw. That matters for the faults: the header says that a wrong password and missing membership both raise 1001, while any other exception is wrapped as 1004. A null dereference on the missing user would surface as 1004 with a meaningless message. Returning false leaves `isValid2` false, so the case takes the same path as any missing membership.

Take the setting "." with the group list "Editors;;Operators;" and a local user "anna" with the right password, who is a member of "editors". Under the present lines the context is built as a domain context for ".", which probably ends in fault 1002 for an unreachable controller. Under the new lines the machine context accepts the password, the split gives "Editors" and "Operators", the local lookup finds "editors", and `isValid2` is true. If the setting is "corp" instead, `CreateContext` builds the domain context for "corp" and the group question goes to the helper with "corp", so both calls are the ones made today.

The header comment and the class summary need to name the new value, because whoever configures the service has to know what to enter. The rest of the program recognises the identity by the authentication type "UserNamePasswordValidator", which probably comes from the class name, so the class and its `Validate` signature stay as they are. Whether other code reads the same domain setting for its own directory queries still has to be checked before "." is used in production.

A test on a machine with a local test account should pin down four cases for ".": a member with the right password passes, a group name with different capitals still matches, and both a wrong password and a non-member end in 1001. One further case with a real domain value should confirm that the domain path still gets a domain context and the existing helper. These need real accounts, so they are integration tests and not unit tests.

@@ -1,6 +1,7 @@
 /*
- * Checks a WCF user name and password against the domain named in Settings, then requires
- * membership in one of the configured user groups. A wrong password and missing group membership
+ * Checks a WCF user name and password against the domain named in Settings, or against the
+ * local computer if that setting is ".", then requires membership in one of the configured
+ * user groups of the same store. A wrong password and missing group membership
  * both raise fault 1001, so the client cannot tell them apart. An unreachable domain controller
  * raises fault 1002. Any other exception is wrapped as fault 1004 with its message, and a
  * FaultException already raised passes through unchanged.
@@ -18,12 +19,16 @@
 namespace sytevel.Service.Core.Security
 {
    /// <summary>
-   /// validiert Benutzername und Kennwort gegen den lokalen Computer oder Domänen Controller
+   /// validiert Benutzername und Kennwort gegen den lokalen Computer oder Domänen Controller;
+   /// die Domänen-Einstellung "." wählt den lokalen Computer, jeder andere Wert eine Domäne
    /// </summary>
    public class UserNamePasswordValidator : System.IdentityModel.Selectors.UserNamePasswordValidator
    {
       #region member
       protected static Logger logger = LogManager.GetCurrentClassLogger();
+
+      // Value of the domain setting that selects the local computer instead of a domain.
+      private const string LocalComputer = ".";
       #endregion
 
       public override void Validate(string userName, string password)
@@ -37,9 +42,9 @@
             var settings = new Settings();
 
             bool isValid1 = false;
-            using (PrincipalContext context = new PrincipalContext(ContextType.Domain, settings.Domain))
+            using (PrincipalContext context = CreateContext(settings.Domain))
             {
-               // The domain validates the credentials, and the context is disposed as soon as this
+               // The opened store validates the credentials, and the context is disposed as soon as this
                // check returns.
                isValid1 = context.ValidateCredentials(userName, password);
             }
@@ -49,7 +54,7 @@
                // DomainUserGroups is a semicolon-separated list with empty entries dropped, so
                // 'A;;B;' gives A and B. The group check runs only after the password was accepted.
                string[] editorGroups = settings.DomainUserGroups.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-               bool isValid2 = ActiveDirectoryHelper.IsMemberOfAny(settings.Domain, userName, editorGroups);
+               bool isValid2 = IsMemberOfAnyGroup(settings.Domain, userName, editorGroups);
 
                if (!isValid2)
                {
@@ -79,5 +84,54 @@
             ExceptionFactory.ThrowFaultException(1004, "Validate", ex.Message, ex);
          }
       }
+
+      /// <summary>
+      /// öffnet den lokalen Computer oder die angegebene Domäne
+      /// </summary>
+      private static PrincipalContext CreateContext(string domain)
+      {
+         if (domain == LocalComputer)
+         {
+            return new PrincipalContext(ContextType.Machine);
+         }
+
+         return new PrincipalContext(ContextType.Domain, domain);
+      }
+
+      /// <summary>
+      /// prüft die Mitgliedschaft in mindestens einer Gruppe der Domäne oder des lokalen Computers
+      /// </summary>
+      private static bool IsMemberOfAnyGroup(string domain, string userName, string[] groups)
+      {
+         if (domain != LocalComputer)
+         {
+            return ActiveDirectoryHelper.IsMemberOfAny(domain, userName, groups);
+         }
+
+         using (PrincipalContext context = CreateContext(domain))
+         using (UserPrincipal user = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, userName))
+         {
+            // Without a local account there is no membership, so the caller raises 1001, not 1004.
+            if (user == null)
+            {
+               return false;
+            }
+
+            using (PrincipalSearchResult<Principal> userGroups = user.GetGroups())
+            {
+               foreach (Principal userGroup in userGroups)
+               {
+                  // Windows ignores case in local group names.
+                  string name = userGroup.SamAccountName;
+                  if (Array.Exists(groups, g => string.Equals(g, name, StringComparison.OrdinalIgnoreCase)))
+                  {
+                     return true;
+                  }
+               }
+            }
+
+            return false;
+         }
+      }
    }
 }
